PathSandbox defines "a path normalised for comparison" in two places: AddRoot trims trailing separators one way, and TryValidate trims them again and matches roots inline. If either copy changes alone, stored roots and candidate paths stop lining up. I want one definition of how a path is trimmed and when it counts as being at or under a root. Behaviour and messages stay exactly as they are.

Two things need to agree for the sandbox to work: the way a root is stored and the way a candidate path is prepared before being checked against it. AddRoot canonicalises the root with Path.GetFullPath and then calls TrimEnd with DirectorySeparatorChar and AltDirectorySeparatorChar. TryValidate canonicalises the candidate and then repeats the same TrimEnd call by hand. After that, inside its foreach, it runs three checks against each root: Equals, then StartsWith on root plus the primary separator, then StartsWith on root plus the alternate one. The agreement between the two trims is only by convention. Someone who adjusts one copy, for example to trim a different set of characters, breaks matching in a way that is hard to spot. The loop body also packs the meaning "this path is the root or lies beneath it" into a three-way condition.

I plan to pull the trimming into a private static TrimSeparators helper that both AddRoot and TryValidate call. The containment rule moves into a private static IsAtOrUnder(path, root). TryValidate then becomes one _allowedRoots.Any(...) call with the unchanged success block. System.Linq is already imported, so Any costs nothing. I considered folding the two StartsWith calls into a loop over the separators. Keeping them as two plain lines inside the helper reads more directly, and the comment about "C:\data2" fits there. I don't want an Equals shortcut to skip the alternate check when both separators are the same character. That would look like a behaviour change even though it isn't one.

Nothing a caller sees changes. The comparison still uses PathComparison, and fullPath still receives the untrimmed canonical path. The empty-path, invalid-path and no-roots messages are untouched, and so is the outside-roots message. Validate and the exception are not involved. The comment about keeping the trailing separator still holds because `canonical` is still what gets returned.

Take a root "/srv/session". AddRoot stores "/srv/session" both today and afterwards. The candidate "/srv/session/a.txt" trims to itself, and StartsWith "/srv/session/" is true, so TryValidate returns true with that path. The candidate "/srv/session2" fails all three checks before and after, and the error is "Path '/srv/session2' is outside of allowed sandbox roots." A root given as "C:\data\" on Windows is stored as "C:\data". The candidate "C:\data\" trims to "C:\data" and matches through Equals, while fullPath keeps the trailing backslash.

One edge case deserves a test. A root of "/" trims to the empty string. IsAtOrUnder still matches "/" through Equals, since it also trims to empty, and matches everything else through StartsWith "/". That is exactly what the inline checks do today. Tests should cover several cases: a root with a trailing separator, the root itself, a sibling that shares the root as a prefix, a traversal like "root/../other", and the filesystem root as an allowed root. Those cases fix the shared helpers to the current behaviour.

@@ -49,9 +49,7 @@
 
         // Roots are stored without trailing separators so the prefix checks can append exactly
         // one; duplicates are skipped, ignoring case where the file system does.
-        var full = Path.GetFullPath(rootDirectory).TrimEnd(
-            Path.DirectorySeparatorChar,
-            Path.AltDirectorySeparatorChar);
+        var full = TrimSeparators(Path.GetFullPath(rootDirectory));
         if (!_allowedRoots.Contains(full, StringComparer.FromComparison(PathComparison)))
         {
             _allowedRoots.Add(full);
@@ -95,24 +93,34 @@
             return false;
         }
 
-        var normalised = canonical.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        foreach (var root in _allowedRoots)
+        var normalised = TrimSeparators(canonical);
+        if (_allowedRoots.Any(root => IsAtOrUnder(normalised, root)))
         {
-            // Matches the root itself or anything beneath it; appending a separator stops
-            // "C:\data2" matching root "C:\data".
-            if (normalised.Equals(root, PathComparison) ||
-                normalised.StartsWith(root + Path.DirectorySeparatorChar, PathComparison) ||
-                normalised.StartsWith(root + Path.AltDirectorySeparatorChar, PathComparison))
-            {
-                // The returned path keeps any trailing separator that was trimmed only for
-                // comparison.
-                fullPath = canonical;
-                return true;
-            }
+            // The returned path keeps any trailing separator that was trimmed only for
+            // comparison.
+            fullPath = canonical;
+            return true;
         }
 
         errorMessage = $"Path '{canonical}' is outside of allowed sandbox roots.";
         return false;
+    }
+
+    /// <summary>Removes trailing separators so stored roots and candidate paths compare alike.</summary>
+    private static string TrimSeparators(string path) =>
+        path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// <summary>True when the trimmed path is the root itself or lies beneath it.</summary>
+    private static bool IsAtOrUnder(string path, string root)
+    {
+        if (path.Equals(root, PathComparison))
+        {
+            return true;
+        }
+
+        // Appending a separator stops "C:\data2" matching root "C:\data".
+        return path.StartsWith(root + Path.DirectorySeparatorChar, PathComparison) ||
+            path.StartsWith(root + Path.AltDirectorySeparatorChar, PathComparison);
     }
 
     /// <summary>Validates the path or throws.</summary>
